The undo test checks that the redrawn card matches the first draw with one long line. That line repeats the same four-step lookup of player 0's last hand card three times inside an array. It is hard to read, and a failure does not show which field differs.

The undo test draws from the stock and keeps the drawn card. It undoes the draw, draws again, and then compares the two cards. The final assertion builds two int arrays: one from `drawn.Id`, `drawn.Value` and `drawn.color`, and one by spelling out `table.GameState.PlayerStates[0].HandCards.Last()` three times. The first draw uses the same chain as well. So the one concept, the card at the end of the local player's hand, appears four times in a single test. A mismatch only reports that two arrays differ.

I want a small static helper next to `View` that returns that last card for a table. The test then binds the redrawn card to a local and asserts Id, Value and color one at a time. I considered storing `table.GameState.PlayerStates[0].HandCards` in a local at the top of the test. That would be wrong here. Undo probably restores a saved state, so `table.GameState` or its hand list may be a different object after `UndoLastMove`. The helper must therefore read through `table.GameState` each time it is called. That is also why it takes the table and not a hand.

The checks keep their full strength. The array comparison required all three fields to match, and the three separate `Assert.Equal` calls require the same. They now stop at the first field that differs and report its two values. Take a first draw with Id 42, Value 7 and color 3, and a redraw that gives Id 42, Value 8. Today the failure shows two whole arrays. Afterwards it fails on Value alone, expecting 7 and finding 8. The 10-card count check and the `cardDrawn` check after undo stay unchanged.

`DrawingOnceATurnOnTheLocalTurnOnly` makes a similar `Last()` call through its own `state` local. That call is already short, so I leave that test as it is. The helper returns `Card`, which the file already uses, so no new import is needed.

@@ -56,6 +56,12 @@
         return table.GetCardGameObjectForCard(card);
     }
 
+    static Card LastInHand(GameController2 table)
+    {
+        // Read through table.GameState on every call, since undo can restore a different state.
+        return table.GameState.PlayerStates[0].HandCards.Last();
+    }
+
     static void Drag(CardController2 card, Component target)
     {
         // The begin, drag and end events carry pointer positions and the object under the pointer,
@@ -268,14 +274,17 @@
     {
         var table = Open(TwoPlayers());
         table.stockPile.OnPointerClick(null);
-        Card drawn = table.GameState.PlayerStates[0].HandCards.Last();
+        Card drawn = LastInHand(table);
         // Undo reverses the draw, both the hand and the drawn flag.
         table.UndoLastMove();
         Assert.Equal(10, table.GameState.PlayerStates[0].HandCards.Count);
         Assert.False(table.GameState.cardDrawn);
         // Drawing again yields the same card, so undo also restores the stock's random state.
         table.stockPile.OnPointerClick(null);
-        Assert.Equal(new[] { drawn.Id, drawn.Value, drawn.color }, new[] { table.GameState.PlayerStates[0].HandCards.Last().Id, table.GameState.PlayerStates[0].HandCards.Last().Value, table.GameState.PlayerStates[0].HandCards.Last().color });
+        Card again = LastInHand(table);
+        Assert.Equal(drawn.Id, again.Id);
+        Assert.Equal(drawn.Value, again.Value);
+        Assert.Equal(drawn.color, again.color);
     }
 
     [Fact]
